The store category list mixes three kinds of row: spacers, categories and the restore row. The list view is never told that they differ, so it puts every row that scrolls away into one pool. A category row is often offered an old spacer, and the reverse. The adapter then discards the offered view and inflates a new layout, so recycling is largely wasted in a list where the kinds alternate. Rows should be recycled only among their own kind. What each row shows, how it responds to taps and how failures are reported should stay the same.

The adapter draws a list in which every category is preceded by a spacer, with one more spacer and a restore row at the end. Each kind has its own layout and its own holder class, kept in the view's Tag. At present GetView works out the kind privately, by testing the runtime type of the entry, and shares that knowledge with nobody.

That is the root of the problem. A ListView decides which discarded view to offer by asking the adapter how many view types it has and which type a position belongs to. The base adapter answers one type, and type 0 for every position. So far as the list can tell, a spacer, a category and the restore row are interchangeable, and all of them land in the same scrap pool.

The present code knows this can happen and defends against it. In each branch it casts convertView.Tag to the expected holder, and if the cast gives null it inflates afresh. That keeps the output correct, but the offered view is dropped and the list pays for an inflate, several FindViewById calls and a new holder. Because spacers and categories alternate, a mismatch is an ordinary outcome of scrolling here and not a rare one.

Take a list of three categories. It has eight rows: spacer and category three times, then a spacer and the restore row. Today the list sees the types 0, 0, 0, 0, 0, 0, 0, 0. With the new lines it sees 0, 1, 0, 1, 0, 1, 0, 2, and ViewTypeCount answers 3. An empty category list gives two rows, typed 0 and 2.

Now follow one bind. Suppose position 1, a category, is requested while the pool holds only a spacer view. Under the present lines convertView is that spacer, its Tag cast to ListItemHolder is null, and CreateCategoryView inflates a new row while the spacer goes to waste. Under the new lines the spacer sits in the pool for type 0 and waits for the next spacer. Position 1 gets either a used category row, which is only rebound, or null, which leads to a single justified inflate.

I considered leaving the list alone and keeping spare views inside the adapter, one stack per kind. That would duplicate what the ListView already does, and the adapter does not know when a view has really left the screen. Another way would be to fold the spacer into the top of the category layout, but that changes layouts and row positions, which goes well beyond this problem. Declaring the types is the mechanism the platform provides for exactly this case.

The type numbers have to start at zero and stay below ViewTypeCount, because the list uses them to index its pools. I make them private constants next to the fields, with the count beside them, so that a future fourth kind has one obvious place to be added. The count must also stay fixed for the life of the adapter, since the list reads it when the adapter is attached, and a constant guarantees that.

Once GetItemViewType exists, GetView should not repeat the type tests. Two copies of the same decision could drift apart, and then the list would pool by one rule while the adapter binds by another. So GetView switches on GetItemViewType and hands the row to a method for that kind. Categories already have GetCategoryView; spacers and the restore row get the same treatment, which leaves GetView short enough to read at a glance.

The order of the decision matters slightly. Today a string is a spacer, a RestoreState is the restore row, and everything else falls through to the category path. I keep that fallthrough, so a null entry, if one ever got in, would still be treated as a category and fail in the same place with the same report. The default label of the switch expresses the same rule.

I keep the Tag check, even though a correct list should no longer offer a foreign view. It costs one cast, and it protects against any caller that passes an arbitrary convertView to GetView directly. What I do drop is the duplicated structure around it. The null convertView case and the wrong-holder case both end in the same Create call, so casting convertView?.Tag and testing the holder once covers both. A null view gives a null holder, a spacer view offered to a category gives a null holder, and either way a new row is built.

Error handling needs care. The current GetView saves the incoming view in a local so that the catch path can return the original even after convertView has been replaced through a ref argument. In the new version the per-kind methods take convertView by value, so GetView's own parameter never changes and can be returned directly. If inflating throws, the exception is still reported and the caller still gets back what it passed in, including null.

The restore row keeps its binding exactly: the label text, Clickable taken from RestoreState.IsEnabled, and white or gray for the label. With IsEnabled false the row is unclickable and gray before and after; with true it is clickable and white. It only moves into its own method. The comment in CreateRestoreHolder says the initial Clickable value is overwritten on every bind in GetView, so it has to name the new place. The description at the top of the file also needs to say where the row kind is now decided.

From outside, the only visible difference is that ViewTypeCount and GetItemViewType now give real answers in place of the defaults. A ListView welcomes that. Code that wraps this adapter and assumes a single type would notice, but I think that is unlikely, and it is worth a quick check. An out-of-range position passed to GetItemViewType now throws where the default would answer 0, although the list itself only asks about positions below Count.

A test should pin the types for zero categories and for three, and check that every type lies below ViewTypeCount. It should then ask for a category row twice, passing the first result back as convertView, and expect the same view instance with the second category's name. Passing a spacer view to a category position should still produce a proper category row. Finally, the restore row should be bound with the flag on and off, checking its color and clickability each time.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a ListView of store categories. Each ProductGroup is preceded by an
- * empty-string spacer, and the list ends with one more spacer and a restore row. GetView picks the
- * row kind from the runtime type of each entry: strings become spacers, the RestoreState marker
- * becomes the restore row, and anything else goes to GetCategoryView. Each row kind inflates its
+ * empty-string spacer, and the list ends with one more spacer and a restore row. GetItemViewType
+ * takes the row kind from the runtime type of each entry: strings become spacers, the RestoreState
+ * marker becomes the restore row, and anything else is a category row. ListView recycles each kind
+ * separately, and GetView passes the row to the method for its kind. Each row kind inflates its
  * own layout and keeps its child views in a holder stored in the view's Tag. A recycled view is
  * reused only when its Tag is the matching holder type. Tapping a category hands it over through a
  * static property and starts another activity, while tapping restore asks the billing index to
@@ -32,6 +33,13 @@
 		readonly List<object>	items;
 		readonly int			itemLayoutResource;
 
+		// ListView indexes its pools of recycled views by these values, so they must start at zero
+		// and stay below RowKindCount.
+		const int				SpacerViewType = 0;
+		const int				CategoryViewType = 1;
+		const int				RestoreViewType = 2;
+		const int				RowKindCount = 3;
+
 		/// <summary>
 		/// For n categories this is 2n + 2: three categories give eight rows, with spacer and
 		/// category three times, then spacer and restore.
@@ -42,6 +50,26 @@
 		{
 			this.items = BuildItems(categories);
 			this.itemLayoutResource = resource;
+		}
+
+
+		public override int		ViewTypeCount => RowKindCount;
+
+
+		/// <summary>
+		/// Tells ListView which kind of row sits at a position, so that a recycled view is only
+		/// offered to a row of the same kind. GetView relies on the same answer.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			var item = this.items[position];
+
+			if (item is String)
+			{
+				return SpacerViewType;
+			}
+
+			return item is RestoreState ? RestoreViewType : CategoryViewType;
 		}
 
 
@@ -71,70 +99,43 @@
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var	view = convertView;
-
 			try
 			{
-				var item = this.items[position];
-
-				if (item is String)
+				switch (GetItemViewType(position))
 				{
-					var	text = this.items[position] as String;
-					IAPCategorySpacerHolder holder = null;
-
-					if (convertView == null)
-					{
-						CreateSpacerView(ref convertView, ref holder);
-					}
-					else
-					{
-						// A recycled view can come from another row kind; a Tag that is not a
-						// spacer holder forces a fresh inflate rather than binding into the wrong
-						// layout.
-						holder = convertView.Tag as IAPCategorySpacerHolder;
-						if (holder == null)
-						{
-							CreateSpacerView(ref convertView, ref holder);
-						}
-					}
-
-					BindSpacer(holder, text);
-					return convertView;
+					case SpacerViewType:
+						return GetSpacerView(position, convertView);
+
+					case RestoreViewType:
+						return GetRestoreView(convertView);
+
+					default:
+						return GetCategoryView(position, convertView);
 				}
-
-				if (this.items[position] is RestoreState)
-				{
-					RestoreItemHolder  holder = null;
-
-					if (convertView == null)
-					{
-						CreateRestoreView(ref convertView, ref holder);
-					}
-					else
-					{
-						holder = convertView.Tag as RestoreItemHolder;
-						if (holder == null)
-						{
-							CreateRestoreView(ref convertView, ref holder);
-						}
-					}
-					holder.Label.Text = Strings.RestoreText;
-					// IsEnabled is static, so all restore rows share one state; a disabled row
-					// stops taking clicks and draws its label gray.
-					holder.Root.Clickable = RestoreState.IsEnabled;
-					Color	color = RestoreState.IsEnabled ? Color.White : Color.Gray;
-					holder.Label.SetTextColor(color);
-					return convertView;
-				}
-
-				return GetCategoryView(position, ref convertView);
             }
             catch (System.Exception item)
             {
 				AppBootstrap.ErrorReporter.Report(item);
             }
 
-			return view;
+			return convertView;
+		}
+
+
+		View GetSpacerView(int position, View convertView)
+		{
+			var	text = this.items[position] as String;
+			// No view to recycle, or a Tag that is not a spacer holder, both force a fresh inflate
+			// rather than binding into the wrong layout.
+			var holder = convertView?.Tag as IAPCategorySpacerHolder;
+
+			if (holder == null)
+			{
+				CreateSpacerView(ref convertView, ref holder);
+			}
+
+			BindSpacer(holder, text);
+			return convertView;
 		}
 
 
@@ -163,22 +164,14 @@
 		}
 
 
-		View GetCategoryView(int position, ref View convertView)
+		View GetCategoryView(int position, View convertView)
 		{
 			var category = this.items[position] as ProductGroup;
-			ListItemHolder holder = null;
-
-			if (convertView == null)
+			var holder = convertView?.Tag as ListItemHolder;
+
+			if (holder == null)
 			{
 				CreateCategoryView(ref convertView, ref holder);
-			}
-			else
-			{
-				holder = convertView.Tag as ListItemHolder;
-				if (holder == null)
-				{
-					CreateCategoryView(ref convertView, ref holder);
-				}
 			}
 
 			BindCategory(holder, category);
@@ -234,6 +227,25 @@
 		}
 
 
+		View GetRestoreView(View convertView)
+		{
+			var holder = convertView?.Tag as RestoreItemHolder;
+
+			if (holder == null)
+			{
+				CreateRestoreView(ref convertView, ref holder);
+			}
+
+			holder.Label.Text = Strings.RestoreText;
+			// IsEnabled is static, so all restore rows share one state; a disabled row stops
+			// taking clicks and draws its label gray.
+			holder.Root.Clickable = RestoreState.IsEnabled;
+			Color	color = RestoreState.IsEnabled ? Color.White : Color.Gray;
+			holder.Label.SetTextColor(color);
+			return convertView;
+		}
+
+
 		void CreateRestoreView(ref View view, ref RestoreItemHolder holder)
         {
 			var	inflater = (LayoutInflater)Context.GetSystemService(StringTable.TextAt44522Len30());
@@ -251,7 +263,7 @@
 				Label = convertView.FindViewById<TextView>(Resource.Id.iap_restore_text),
 				Root = convertView.FindViewById<LinearLayout>(Resource.Id.iap_restore_row)
 			};
-			// This is overwritten on every bind in GetView from RestoreState.IsEnabled.
+			// This is overwritten on every bind in GetRestoreView from RestoreState.IsEnabled.
 			holder.Root.Clickable = true;
 			holder.Root.Click += OnRestoreClick;
 			return holder;
